Font names that put semi, extra or ultra directly before bold or light get the same weight as the plain word, so a family's Extra Bold cannot be told from its Bold, nor its Semi Light from its Light. As separate words, Semi Bold should give 600, Extra or Ultra Bold 800, Semi or Demi Light 300, and Extra or Ultra Light 100. Plain Bold and Light must keep their weights.

The bold case in `ApplyTokens` recognises only one modifier. When `boldCondensed` is set and `ci` is 1, which the comment there describes as bold coming right after demi, the weight becomes 600; everything else becomes 700. The light case looks at no modifier at all and always assigns 200. So "Extra Bold", "Ultra Bold" and "Semi Bold" all come out at 700, and "Extra Light", "Semi Light" and "Light" all come out at 200. `Font` takes its weight from the full name through this method, and the resolver passes family names through it too, so faces that differ only by such a modifier probably compete on equal terms when a weight is requested.

The loop already steps `se`, `ex` and `ul` next to `ci` for every token, so the position of semi, extra and ultra can be tested just as demi is. I compute two booleans ahead of the switch: one for demi or semi directly before the current token, one for extra or ultra directly before it. Both weight cases then read the same answers. Repeating the four comparisons inside each case would also work, but the two copies could drift apart. Registering every combination as a word of its own would not help names whose parts are written separately.

For the numbers, 600 for "Semi Bold" simply follows what "Demi Bold" gets, and 800 is the next step above 700. Light is less obvious, because plain light is 200 here, while the usual scale puts it at 300 and extra light at 200. Moving plain light would alter names that carry no modifier, so I keep 200 and place the variants around it: 300 for demi or semi, 100 for extra or ultra. The order within a family is then right, even if each light value sits one step low.

Take "Extra Bold". At bold, `ci` is 2 and `boldCondensed` is false, so the present test fails and the weight is 700. With the new test `ex` is 1 and `extra` is true, so it is 800. "Semi Light" goes from 200 to 300 in the same way. "Bold Extra Condensed" still gives 700, since no modifier precedes bold, and "Demi Regular Bold" still gives 700, because `ci` has reached 2 by then. If two modifiers precede the word, only the nearer one counts: "Extra Demi Bold" is 600.

A test should pin the eight modifier and weight pairs, the two plain words, and the two cases where the modifier is not adjacent. It should also check "Extra Bold Condensed", where extra belongs to bold and the weight is 800. Names that run the words together in lower case, such as "Extrabold", probably reach this loop as a single token and stay as they are; that would be a separate decision about the vocabulary.

@@ -299,12 +299,19 @@
                 se++;
                 ex++;
                 ul++;
+                // Modifiers that directly precede the current token. Demi and semi pull a weight
+                // word towards regular, extra and ultra push it further away.
+                bool towardsRegular = (boldCondensed && ci == 1) || (semi && se == 1);
+                bool awayFromRegular = (extra && ex == 1) || (ultra && ul == 1);
                 switch(i) {
                     case -1: {
-                            // "Demi Bold" gives 600 because bold comes right after demi; "Demi
-                            // Regular Bold" gives 700 because ci has reached 2.
-                            if(boldCondensed && ci == 1)
+                            // "Demi Bold" and "Semi Bold" give 600 because bold comes right after
+                            // the modifier; "Demi Regular Bold" gives 700 because ci has reached 2.
+                            // "Extra Bold" and "Ultra Bold" give 800.
+                            if(towardsRegular)
                                 weight = 600;
+                            else if(awayFromRegular)
+                                weight = 800;
                             else weight = 700;
                             continue;
                         }
@@ -321,7 +328,14 @@
                             continue;
                         }
                     case -5: {
-                            weight = 200;
+                            // Plain light is 200 here, so its variants sit one step to either
+                            // side: "Semi Light" and "Demi Light" give 300, "Extra Light" and
+                            // "Ultra Light" give 100.
+                            if(towardsRegular)
+                                weight = 300;
+                            else if(awayFromRegular)
+                                weight = 100;
+                            else weight = 200;
                             continue;
                         }
                     case -6: {
